On the game-over screen the tooltip can escape its own lifecycle. If a second tooltip is requested while one is still pending or on screen, the first one is left behind. A later hide removes only the newest tooltip, so the old one stays visible for as long as the screen is open. If the tooltip object disappears some other way, the countdown is never cleared. Leaving the screen, for example by opening the load panel on top of it, also keeps the tooltip around. The screen should show at most one tooltip, and hiding or leaving should always clean it up completely.

The tooltip handling here works in three steps. SetTooltip instantiates the prefab under tooltipParent and asks its TooltipController for a delay through CreateTooltip. It then stores the new object in actualTooltip and arms the countdown with timerTooltip and timingShowTooltip. Update counts the timer down and, once it reaches zero or below, calls ShowTooltip on every frame. ShowTooltip sets the CanvasGroup alpha to 1 and makes the tooltip visible. HideTooltip destroys actualTooltip and clears the flag, but it does both only inside its null check.

The first real weakness is in SetTooltip. It never looks at what actualTooltip already holds before it overwrites it. Say SetTooltip("a") runs and CreateTooltip returns 0.5. After half a second of Update calls the tooltip for "a" has alpha 1. If SetTooltip("b") now runs before any HideTooltip, perhaps because the pointer moved straight from one control to another and the exit event was lost or arrived late, the code creates tooltip "b" and assigns it to actualTooltip. Nothing references tooltip "a" any more. It stays under tooltipParent with full alpha. When HideTooltip finally runs it destroys "b", and "a" remains on the game-over screen until the whole scene goes away.

The second weakness is in HideTooltip itself. The flag reset sits inside `if (this.actualTooltip != null)`. If the tooltip object is destroyed from outside, actualTooltip compares equal to null under Unity's rules. That can happen through its own controller or together with a parent. In that state timingShowTooltip stays true forever: Update keeps calling ShowTooltip every frame, and HideTooltip cannot clear it because it exits early. ShowTooltip guards against the null, so nothing crashes, but the countdown state is stale. Also, timerTooltip is never reset on hide. Today SetTooltip always overwrites it, so that does no harm, but a hidden tooltip should not leave a leftover countdown behind.

The third weakness is leaving the screen. OpenLoadPanel loads "LoadSave" additively, so the game-over scene, tooltipParent and any tooltip under it stay loaded beneath the new panel. If a tooltip was showing for the button that opened the panel, it probably stays drawn over or under the load UI. The pointer-exit that would normally hide it may never arrive. GoToMainMenu loads MainMenu non-additively, which probably destroys the tooltip along with the scene anyway. OpenLastSave hands off to GameManager.LoadSlot, and I still have to check whether that loads additively. Hiding the tooltip at the start of all three is cheap and harmless when no tooltip exists, so I do it for every exit rather than reason about each load mode.

For SetTooltip, I have two options. One is to refuse a new tooltip while one exists. The other is to replace it. Refusing would leave the screen showing text for a control the pointer has already left, so replacing is clearly right. The simplest correct replacement is to call HideTooltip at the top of SetTooltip. That destroys the previous object and clears the countdown, and the rest of SetTooltip then arms a fresh countdown for the new tooltip exactly as today. Destroy is deferred to the end of the frame. The old object has already lost its reference by then, and the new tooltip only gets its alpha raised once its own countdown ends, so the two never compete.

For the reset, I move the countdown clearing into a small private helper. It sets timingShowTooltip to false and timerTooltip to 0f. HideTooltip always calls it, not only when a tooltip exists. After that, HideTooltip destroys the object if it is still alive and unconditionally sets actualTooltip to null. The unconditional null also drops Unity's "fake null" wrapper of an object that was destroyed from outside. That way the field really is null afterwards rather than a dead reference.

In Update I add one check at the top of the timing branch. If timingShowTooltip is set but actualTooltip is null, the helper resets the countdown and Update returns for that frame. This covers the external-destruction case even when nobody calls HideTooltip. I considered putting the check inside ShowTooltip instead, but the countdown branch would then keep decrementing a timer for an object that no longer exists. Stopping in Update, where the timer is driven, is the more direct place. The existing behaviour of calling ShowTooltip every frame after the countdown ends stays as it is. TooltipController.Update is probably meant to keep the tooltip positioned while it is shown, but the existing comment there no longer holds, since the new null check also clears timingShowTooltip.

A different approach would be to keep a list of all spawned tooltips and destroy them all on hide. That treats the symptom instead of the cause. The screen is only meant to have one tooltip, and the single actualTooltip field already says so. Keeping the field and enforcing the single-tooltip rule at the point of creation is smaller and matches the existing design.

Some edge cases need checking. Calling HideTooltip when nothing was ever set now resets a timer that was already idle; nothing else changes and no exception is possible. Calling SetTooltip on a fresh screen runs HideTooltip against a null actualTooltip, which is a no-op, and then behaves exactly as before. If CreateTooltip returns zero or a negative delay, the countdown branch reaches ShowTooltip on the first Update, as it does today. Calling HideTooltip twice in a row is still safe, because the second call finds actualTooltip null and only resets the already-reset timer.

Back to the earlier example. With the new lines, SetTooltip("a") with a delay of 0.5 shows "a" after half a second. SetTooltip("b") first destroys "a" and clears the countdown, then arms a new 0.5 countdown for "b". HideTooltip destroys "b". After the frame ends, no tooltip objects remain under tooltipParent, where the present code leaves one behind. In the external-destruction case, the next Update finds actualTooltip null and drops timingShowTooltip to false. Under the present code it stays true indefinitely.

A test can use the setup that already builds a GameOverManager with a RawImage background, the tooltip prefab and a GameOverTooltips parent. It should call SetTooltip twice with different ids, let a frame pass so deferred destruction happens, and assert that tooltipParent has exactly one child. After HideTooltip and another frame, it should have none. A second case should destroy the tooltip object directly while the countdown is running, step Update, and assert that no further showing happens. A third should call OpenLoadPanel while a tooltip exists and check that the tooltip is gone. That one needs the LoadSave scene in the build, so it probably belongs in a play-mode test.

None of this touches the public method names or signatures that the scene's buttons and pointer events presumably call. GameManager.gameOverManager registration in Awake and the avatar setup in Start are also unchanged, so the existing wiring keeps working.

@@ -37,6 +37,14 @@
 	{
 		if (timingShowTooltip)
 		{
+			// The tooltip may have been destroyed from outside (for example together with its
+			// parent): stop the countdown instead of keeping it alive with nothing to show.
+			if (this.actualTooltip == null)
+			{
+				ResetTooltipTimer();
+				return;
+			}
+
 			if (timerTooltip > 0f)
 			{
 				timerTooltip -= Time.deltaTime;
@@ -52,12 +60,14 @@
 
 	public void GoToMainMenu()
 	{
+		HideTooltip();
 		GameManager.actualScene = "MainMenu";
 		SceneManager.LoadScene("MainMenu");
 	}
 
 	public void OpenLastSave()
 	{
+		HideTooltip();
 		GameManager.actualScene = "MainMenu";
 		// A slot of zero or below falls back to slot 1.
 		if (GameManager.lastSaveSlot <= 0)
@@ -69,6 +79,9 @@
 
 	public void OpenLoadPanel()
 	{
+		// The game-over scene stays loaded under the additive load panel, so any tooltip on
+		// it has to go before the panel opens.
+		HideTooltip();
 		GameManager.saving = false;
 		GameManager.actualScene = "LoadSave";
 		SceneManager.LoadScene("LoadSave", LoadSceneMode.Additive);
@@ -77,6 +90,10 @@
 
 	public void SetTooltip(string tooltipId)
 	{
+		// Only one tooltip may exist at a time: a tooltip still pending or on screen from a
+		// previous call is removed before the new one replaces it.
+		HideTooltip();
+
 		GameObject newTooltip = Instantiate(tooltipPrefab, tooltipParent.transform);
 		newTooltip.SetActive(true);
 		newTooltip.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -103,11 +120,19 @@
 
 	public void HideTooltip()
 	{
+		// The countdown is cleared even when there is no tooltip left to destroy, so a stale
+		// timer never outlives the tooltip it belonged to.
+		ResetTooltipTimer();
 		if (this.actualTooltip != null)
 		{
-			this.timingShowTooltip = false;
 			Destroy(this.actualTooltip);
-			this.actualTooltip = null;
 		}
+		this.actualTooltip = null;
+	}
+
+	void ResetTooltipTimer()
+	{
+		this.timingShowTooltip = false;
+		this.timerTooltip = 0f;
 	}
 }
